When one of the two app-sync services throws while starting or stopping, the wrapper gives up halfway. The other service is left as it was, and later settings or auth changes no longer bring the connection back until restart. A failure in one service should not hold back the other on recovery or disposal, and later changes must still trigger recovery. The exception should still reach the caller.

Recover takes its two handlers off the auth client and its settings, calls StartStop on _appSync and then on _appSyncDocDb, and puts the handlers back at the end. That only works if both calls return normally. If either throws, control leaves before the handlers go back on, and since they are what calls Recover on a later change, the object goes deaf. A single failure, which may well be temporary, becomes a lasting one. Dispose has a smaller form of the same weakness: _appSyncDocDb.Stop only runs if _appSync.Stop returns.

Take a settings change that reaches Recover while _appSync.StartStop throws. Under the present lines _appSyncDocDb.StartStop is never called and zero handlers are attached afterwards, so correcting the setting a minute later does nothing. With the new lines the second service still gets its StartStop, one handler sits on each event again, and the exception carries on to whoever raised the change. The corrected setting then runs Recover once more. In Dispose, if _appSync.Stop throws, the document-database service is left unstopped today; afterwards it gets its Stop call and the exception still goes out.

I use try/finally rather than catching. Swallowing the exception would hide a failure that callers receive today, and I have no basis here for deciding which exceptions are harmless. Leaving the handlers attached during the switch would also avoid losing them, but the comment on Recover says they are detached so that a change raised meanwhile does not re-enter it, and I want to keep that. So the detach stays first, and only the re-attach moves into an outer finally. The inner finally gives the second service its turn, which makes sense because the two calls take nothing from each other in these lines; whether the services depend on one another internally still has to be checked.

Two consequences deserve mention. If both services throw, the exception from the second replaces the first, which is the normal behaviour of finally; collecting both into an aggregate would change the exception type callers see, so I accept that. Also, the system object constructs this service and calls Init straight away, so a failure in that first pass now leaves the handlers subscribed although Init throws. That is the wanted result, since a later change can then repair the connection. When nothing throws, the order of calls is the same as now.

A test should make the first service's StartStop throw and check that the second was still called, that the exception comes out, and that a following settings change and a following auth change each cause exactly one more pass. The same check with the second service throwing covers the outer finally. For disposal, a throwing first Stop should still be followed by the second. The services are concrete classes, so this probably needs a small seam or a way to provoke the failure.

@@ -67,8 +67,15 @@
 			_auth.Settings.Changed -= _settings_Changed;
 			_auth.AuthChanged -= _auth_AuthChanged;
 
-			_appSync.Stop();
-			_appSyncDocDb.Stop();
+			// A failure to stop the first service must not leave the second one running.
+			try
+			{
+				_appSync.Stop();
+			}
+			finally
+			{
+				_appSyncDocDb.Stop();
+			}
 		}
 
 		#endregion
@@ -90,18 +97,31 @@
 		/// <summary>
 		/// Handlers are detached during StartStop, so a change raised while the services switch
 		/// does not re-enter Recover. They are re-attached with -= then +=, so repeated calls leave
-		/// exactly one subscription of each.
+		/// exactly one subscription of each. An exception from one service still reaches the caller,
+		/// but neither skips the other service nor leaves the handlers detached.
 		/// </summary>
 		private void Recover()
 		{
 			_auth.AuthChanged -= _auth_AuthChanged;
 			_auth.Settings.Changed -= _settings_Changed;
 
-			_appSync.StartStop();
-			_appSyncDocDb.StartStop();
-
-			_auth.Settings.Changed += _settings_Changed;
-			_auth.AuthChanged += _auth_AuthChanged;
+			try
+			{
+				try
+				{
+					_appSync.StartStop();
+				}
+				finally
+				{
+					_appSyncDocDb.StartStop();
+				}
+			}
+			finally
+			{
+				// Without these a later change could not run Recover again after a failure.
+				_auth.Settings.Changed += _settings_Changed;
+				_auth.AuthChanged += _auth_AuthChanged;
+			}
 
 		}
 
